Every rule in the execution item view model is written out twice, once for the download phase and once for the renew/exec phase. This covers the error filters with their `== true` and `== false` tests, the long ternary tooltip chains, the status setters that each raise three derived names as string literals, and the identical percentage setters. Any change to a rule has to be made twice in step, and a mistyped notification name would fail silently. Each rule should be stated once and shared by both phases, with notification names checked by the compiler. Visible behaviour must stay exactly as it is: the same texts, icons, notifications and notification order.

The view model tracks two phases of one program's run. Each phase has a status, a percentage, an icon, a tooltip, a "has errors" flag and a percentage-visibility flag. All errors live in one list of pairs, where the bool marks the download phase (true) or the execution phase (false). Every per-phase member filters that list on its own. Both phases follow the same rules and differ only in which flag value and which status they read. Yet the code spells each rule out twice.

The clearest case is the pair of tooltips. `DownloadResultTooltip` and `ExecResultTooltip` are single-line ternary chains of about three hundred characters each. Each one filters `_errors` with a literal `m.Value == true` or `m.Value == false`, joins the keys with `Environment.NewLine`, and otherwise falls back to `ViewModelLocalizer.GetValue("Global", "InProcessStatus")` or `ViewModelLocalizer.GetValue("ExecutionView", "ResultSuccess")` depending on the status. `HasErrorsDownload` and `HasErrorsExec` repeat the same filter once more. If someone changed the separator or the fallback text in one tooltip, nothing would force the other to follow.

The status setters show the same pattern. Each calls `SetAndRaise` and then raises three derived names: the icon, the tooltip and the percentage visibility. All of these are string literals such as "DownloadStatusIcon" and "IsRenewPercentageVisible". A typo in any of those strings still compiles, and the binding would just stop refreshing. The two percentage setters are identical apart from their field and name. `GetIconSource` uses a braceless nested if/else to choose among three file names, which takes eight lines to express one conditional.

My approach is to pull each rule into one private helper keyed by the phase. I considered a nested per-phase object that holds the status, percentage and derived properties. That would remove more repetition, but it changes the shape of the public surface. `ExecutionViewModel` reads `Name` and `ProgramItem`, and calls `AddError(ex.Message, execAction.IsDownload)` and `HandleLogMessage(...)`. A test subscribes to property changes and compares `e.PropertyName` with `nameof(ExecutionProgramItemViewModel.DownloadStatus)`. Bindings in the views probably also refer to the existing property names. So the public properties stay where they are, with the same names and types, and only their bodies delegate.

For errors, I add `GetErrors(bool isForDownload)`, which returns the keys whose flag equals the argument, in arrival order. `HasErrorsDownload` becomes `GetErrors(true).Any()` and `HasErrorsExec` becomes `GetErrors(false).Any()`. Passing the phase flag through, instead of comparing against literal true and false, also matches how callers already think: they pass `execAction.IsDownload` straight into `AddError`.

For the tooltips, `GetResultTooltip(bool isForDownload, ProgramItemExecutionStatus status)` keeps the same order of choices. If the phase has errors, they are joined one per line. Otherwise, while the status is not Complete, it returns the in-process text. Otherwise it returns the success text. It materialises the filtered errors once with `ToList` and checks `Count > 0`. The original ran the filter once in `HasErrors` and again for the join, so this gives the same result with one pass. The two public tooltips become one-line expression-bodied properties. They are still get-only, so the property changes the class raises and any bindings keep working. The explanatory comment with the "A" and "B" example moves onto the helper, because that is now where the rule lives. The old "Mirrors DownloadResultTooltip" comment would no longer mean anything, so it is replaced by a pointer to the shared helper.

Two examples show that the results do not change. Take entries ("A", true) and ("B", false) with DownloadStatus Run. Today `DownloadResultTooltip` gives "A" and `ExecResultTooltip` gives "B". Afterwards, `GetResultTooltip(true, Run)` finds ["A"] and returns "A", and `GetResultTooltip(false, ...)` finds ["B"] and returns "B". Now take an empty list with RenewStatus Complete. Today `ExecResultTooltip` skips the error branch, fails the not-Complete test and returns the ResultSuccess text. The helper takes the same path and returns the same text. With RenewStatus Run it returns InProcessStatus in both versions.

For the status setters, I add `SetStatus`. It takes the backing field by ref, the value, and four names: the status, icon, tooltip and visibility. It calls `SetAndRaise(ref field, value, statusName)` and then raises the other three in that order. That order is the current one, and the test that listens for `DownloadStatus` changes could be sensitive to it, so I keep it. The derived names are still raised unconditionally after `SetAndRaise`, exactly as today, whether or not `SetAndRaise` itself raised. The setters become `set => SetStatus(...)` and pass `nameof(...)` for every name. `nameof(DownloadStatusIcon)` produces exactly "DownloadStatusIcon", so listeners see the same strings, but a misspelling is now a compile error. Passing a ref parameter on to `SetAndRaise` by ref is legal, so its call form stays as the file already uses it.

The percentages get `SetPercentage(ref double field, double value, string propertyName)`. It assigns the field and raises the name, still with no equality check. The comment saying that every set raises the change even for an unchanged value moves onto the helper, because it describes the helper now. Both percentage setters shrink to a single `set =>` line using `nameof`.

`GetIconSource` becomes one conditional expression. A status other than Complete gives "None.png". Complete with errors gives "Warning.png". Complete without errors gives "Success.png". The "../Images/StatusesPRILEDOR/" prefix is unchanged. Its summary comment, with the Warning and None examples, stays true as written.

The remaining hard-coded notification strings also switch to `nameof`. These are the three in `AddError` and the two icon names in `HandleLogMessage`. Their order is unchanged: Errors, then the download tooltip, then the exec tooltip in `AddError`, and the download icon before the renew icon after `AddError` in `HandleLogMessage`. The doc comment on `AddError` still holds: it raises no icons itself, and `HandleLogMessage` raises them after calling it.

For edge cases, an empty error list makes `GetErrors` empty, both flags false and both tooltips status-driven, as before. Duplicate messages stay separate entries and are joined twice, as before, because the filter never de-duplicates. A null message key would go into `String.Join` exactly as it does now. The class header comment, which says the status setters and `AddError` raise the derived names by name, is still accurate.

A test should pin down the notification sequence for a status set: DownloadStatus, DownloadStatusIcon, DownloadResultTooltip, IsDownloadPercentageVisible, and the Renew equivalents. It should check the tooltip for mixed-phase errors, for no errors with Run, and for no errors with Complete. It should check the three icon paths for Run with errors, Complete with errors and Complete without errors. It should also confirm that setting a percentage to its current value still raises the change.

@@ -47,63 +47,71 @@
         public void AddError(String error, bool isForDownload)
         {
             _errors.Add(new KeyValuePair<string, bool>(error, isForDownload));
-            OnPropertyChanged("Errors");
-            OnPropertyChanged("DownloadResultTooltip");
-            OnPropertyChanged("ExecResultTooltip");
-        } 
+            OnPropertyChanged(nameof(Errors));
+            OnPropertyChanged(nameof(DownloadResultTooltip));
+            OnPropertyChanged(nameof(ExecResultTooltip));
+        }
 
         /// <summary>
         /// True once any download-phase entry exists; nothing removes entries, so it stays true for
         /// the life of this object.
         /// </summary>
-        public bool HasErrorsDownload => _errors.Any(m => m.Value == true);
+        public bool HasErrorsDownload => GetErrors(true).Any();
 
-        public bool HasErrorsExec => _errors.Any(m => m.Value == false);
+        public bool HasErrorsExec => GetErrors(false).Any();
 
+        // Both tooltips follow the same rules, kept in GetResultTooltip.
+        public string DownloadResultTooltip => GetResultTooltip(true, DownloadStatus);
 
-        public string DownloadResultTooltip
+        public string ExecResultTooltip => GetResultTooltip(false, RenewStatus);
+
+        /// <summary>
+        /// The messages of one phase in the order they arrived: true selects the download phase,
+        /// false the execution phase.
+        /// </summary>
+        private IEnumerable<string> GetErrors(bool isForDownload)
         {
-            // Chosen in order: the download errors joined one per line, else the in-process text
-            // while DownloadStatus is not Complete, else the success text. For example, entries
-            // "A" and "B" for download give "A", a newline, then "B", whatever the status.
-            get =>
-                    HasErrorsDownload ? String.Join(Environment.NewLine, _errors.Where(m => m.Value == true).Select(m => m.Key)) : DownloadStatus != ProgramItemExecutionStatus.Complete ? ViewModelLocalizer.GetValue("Global", "InProcessStatus") : ViewModelLocalizer.GetValue("ExecutionView", "ResultSuccess")
-                ;
+            return _errors.Where(m => m.Value == isForDownload).Select(m => m.Key);
         }
 
-        public string ExecResultTooltip
+        /// <summary>
+        /// Chosen in order: the phase's errors joined one per line, else the in-process text while
+        /// the status is not Complete, else the success text. For example, entries "A" and "B" for
+        /// download give "A", a newline, then "B", whatever the status.
+        /// </summary>
+        private string GetResultTooltip(bool isForDownload, ProgramItemExecutionStatus status)
         {
-            // Mirrors DownloadResultTooltip, using the execution-phase entries and RenewStatus.
-            get =>
-                    HasErrorsExec ? String.Join(Environment.NewLine, _errors.Where(m => m.Value == false).Select(m => m.Key)) : RenewStatus != ProgramItemExecutionStatus.Complete ? ViewModelLocalizer.GetValue("Global", "InProcessStatus") : ViewModelLocalizer.GetValue("ExecutionView", "ResultSuccess")
-                ;
+            var errors = GetErrors(isForDownload).ToList();
+            if (errors.Count > 0)
+                return String.Join(Environment.NewLine, errors);
+            if (status != ProgramItemExecutionStatus.Complete)
+                return ViewModelLocalizer.GetValue("Global", "InProcessStatus");
+            return ViewModelLocalizer.GetValue("ExecutionView", "ResultSuccess");
         }
 
         private ProgramItemExecutionStatus _downloadStatus;
         public ProgramItemExecutionStatus DownloadStatus 
         { 
             get => _downloadStatus;
-            set
-            {
-                // The icon, the tooltip and the percentage visibility are derived from the status, so
-                // they are raised here alongside it.
-                SetAndRaise(ref _downloadStatus, value, "DownloadStatus");
-                OnPropertyChanged("DownloadStatusIcon");
-                OnPropertyChanged("DownloadResultTooltip");
-                OnPropertyChanged("IsDownloadPercentageVisible");
-            }
+            set => SetStatus(ref _downloadStatus, value, nameof(DownloadStatus), nameof(DownloadStatusIcon), nameof(DownloadResultTooltip), nameof(IsDownloadPercentageVisible));
         }
         private ProgramItemExecutionStatus _renewStatus;
         public ProgramItemExecutionStatus RenewStatus
         {
             get => _renewStatus;
-            set
-            {
-                SetAndRaise(ref _renewStatus, value, "RenewStatus");
-                OnPropertyChanged("RenewStatusIcon");
-                OnPropertyChanged("ExecResultTooltip");
-                OnPropertyChanged("IsRenewPercentageVisible");
-            }
+            set => SetStatus(ref _renewStatus, value, nameof(RenewStatus), nameof(RenewStatusIcon), nameof(ExecResultTooltip), nameof(IsRenewPercentageVisible));
+        }
+
+        /// <summary>
+        /// The icon, the tooltip and the percentage visibility are derived from the status, so
+        /// they are raised right after it, in that order.
+        /// </summary>
+        private void SetStatus(ref ProgramItemExecutionStatus field, ProgramItemExecutionStatus value, string statusName, string iconName, string tooltipName, string visibilityName)
+        {
+            SetAndRaise(ref field, value, statusName);
+            OnPropertyChanged(iconName);
+            OnPropertyChanged(tooltipName);
+            OnPropertyChanged(visibilityName);
         }
 
         /// <summary>
@@ -124,14 +132,9 @@
         /// </summary>
         private string GetIconSource(ProgramItemExecutionStatus status, bool hasErrors)
         {
-            string statusIcon;
-            if (status == ProgramItemExecutionStatus.Complete) 
-                if (hasErrors)
-                    statusIcon = "Warning.png";
-                else
-                    statusIcon = "Success.png";
-            else
-                statusIcon = "None.png";
+            string statusIcon = status != ProgramItemExecutionStatus.Complete ? "None.png"
+                : hasErrors ? "Warning.png"
+                : "Success.png";
 
             return "../Images/StatusesPRILEDOR/" + statusIcon;
         }
@@ -155,8 +158,8 @@
             {
                 AddError(message.Message, isForDownload);
 
-                OnPropertyChanged("DownloadStatusIcon");
-                OnPropertyChanged("RenewStatusIcon");
+                OnPropertyChanged(nameof(DownloadStatusIcon));
+                OnPropertyChanged(nameof(RenewStatusIcon));
             }
         }
 
@@ -164,24 +167,23 @@
         public double RenewPercentage
         {
             get => _renewPercentage;
-            set
-            {
-                // No equality check, so every set raises the change even when the value is the
-                // same.
-                _renewPercentage = value;
-                OnPropertyChanged("RenewPercentage");
-            }
-        } 
+            set => SetPercentage(ref _renewPercentage, value, nameof(RenewPercentage));
+        }
 
         private double _downloadPercentage;
         public double DownloadPercentage
         {
             get => _downloadPercentage;
-            set
-            {
-                _downloadPercentage = value;
-                OnPropertyChanged("DownloadPercentage");
-            }
+            set => SetPercentage(ref _downloadPercentage, value, nameof(DownloadPercentage));
+        }
+
+        /// <summary>
+        /// No equality check, so every set raises the change even when the value is the same.
+        /// </summary>
+        private void SetPercentage(ref double field, double value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
